The Id setter decides whether a mode is "actual" with a long chain of eight `value == Constants...` comparisons, mixed in with the flag logic. That makes the set of present-ending modes hard to see and awkward to extend. It should live in one declared place, with the same flags as today.

Today the Id setter computes IsActual as one boolean expression. It ORs together eight equality checks against the LAST_14_DAYS, LAST_24H, LAST_48H, LAST_72H, LAST_7_DAYS, LAST_MONTH, THIS_WEEK and THIS_MONTH constants. IsHistorical is then its negation, and UpdateRange runs afterwards. The list of modes is really data: the set of Ids whose range ends now. It is written out as control flow instead, and the explanatory comment sits in the middle of the setter. Adding a new rolling mode means growing that expression by another `value ==` line, and it is easy to miss it there.

I want the set declared once, next to the fields, as a static read-only array of Guids. The setter then becomes a single membership test, `Array.IndexOf(ActualModeIds, value) >= 0`. A HashSet would also work, but eight entries do not justify it, and `Array.IndexOf` needs only the `System` import the file already has. I am not merging this with the Id checks in UpdateRange. Those branches each compute a different start, so they cannot share one lookup without reshaping that method. That would be a larger change than this one.

The result must not change. Every Id that made the old expression true is in the array, and nothing else is. So LAST_24H still gives IsActual true and IsHistorical false. The custom constant, YESTERDAY, PREVIOUS_WEEK, PREVIOUS_MONTH and an arbitrary new Guid all still give IsActual false and IsHistorical true. The flags are still set before UpdateRange, so the custom check there sees the new Id. The Constants values are probably static readonly Guids. Reading them from a static field initializer is therefore safe, because the Constants type initializes on first access.

A test should set each of the eight Ids and check IsActual true and IsHistorical false. It should also cover the custom Id, the three "previous" modes and Guid.Empty to confirm they remain historical. The comment that described the eight modes moves with the list, so it stays accurate.

@@ -14,6 +14,21 @@
 {
     public class DateTimeMode : ModelBase
     {
+        // The eight modes whose range ends at the present moment. Every other Id is treated as
+        // historical, including custom, yesterday, previous week, previous month and any
+        // unrecognised Guid.
+        private static readonly Guid[] ActualModeIds =
+        {
+            Constants.DATE_TIME_MODE_LAST_14_DAYS,
+            Constants.DATE_TIME_MODE_LAST_24H,
+            Constants.DATE_TIME_MODE_LAST_48H,
+            Constants.DATE_TIME_MODE_LAST_72H,
+            Constants.DATE_TIME_MODE_LAST_7_DAYS,
+            Constants.DATE_TIME_MODE_LAST_MONTH,
+            Constants.DATE_TIME_MODE_THIS_WEEK,
+            Constants.DATE_TIME_MODE_THIS_MONTH
+        };
+
         private Guid _id;
         public Guid Id
         {
@@ -23,17 +38,8 @@
                 SetField(ref _id, value);
                 IsCustom = value == Constants.DATE_TIME_MODE_CUSTOM;
 
-                // IsActual covers the eight modes whose range ends at the present moment. Every
-                // other Id is treated as historical, including custom, yesterday, previous week,
-                // previous month and any unrecognised Guid.
-                IsActual = value == Constants.DATE_TIME_MODE_LAST_14_DAYS ||
-                    value == Constants.DATE_TIME_MODE_LAST_24H ||
-                    value == Constants.DATE_TIME_MODE_LAST_48H ||
-                    value == Constants.DATE_TIME_MODE_LAST_72H ||
-                    value == Constants.DATE_TIME_MODE_LAST_7_DAYS ||
-                    value == Constants.DATE_TIME_MODE_LAST_MONTH ||
-                    value == Constants.DATE_TIME_MODE_THIS_WEEK ||
-                    value == Constants.DATE_TIME_MODE_THIS_MONTH;
+                // IsActual is true only for the modes listed in ActualModeIds.
+                IsActual = Array.IndexOf(ActualModeIds, value) >= 0;
 
                 IsHistorical = !IsActual;
 
